The BEncode test class leaves things behind when it runs. `EncodeRoundTrips` switches the current culture to fa-IR and never switches it back, so later tests on the same thread may run under a culture they did not ask for. Every temporary directory the tests create stays on disk, so each run adds more of them. One `EncodeToFile` call in the null-input test also uses a bare relative path, so a regression would write into the working directory. Each test should leave the culture, the temp folder and the working directory as it found them.

The tests rely on two pieces of shared state. One is the thread's current culture. The other is the file system, both the system temp folder and the process working directory. Right now none of the tests put either one back.

`EncodeRoundTrips` assigns `new CultureInfo("fa-IR")` to `CultureInfo.CurrentCulture` on purpose, so that a culture-sensitive number format in `Encode` would show up as a wrong minus sign. The assignment is never undone. After this test, whatever runs next on that thread or async flow probably still sees fa-IR. Whether a later test breaks then depends on scheduling, which is the worst kind of dependency a test can have. For example, `DecodeBytesMapsTypes` decodes `Sample`, which holds "i-2e". If `Decode` parsed integers culture-sensitively, that test would pass or fail depending on whether it ran before or after `EncodeRoundTrips`. The aim of the culture switch is to test `Encode` under fa-IR, not to change the culture for the rest of the run.

I restore the culture inside the test, in a `try`/`finally` that puts back the value captured just before the switch. I also considered restoring it in a `Dispose` on the test class, since I am adding one anyway for the directories. That depends on xUnit calling `Dispose` on the same execution context that ran the test body, and because culture flows with the async context I don't want the fix to rest on that. A `finally` inside the method runs on the same flow that changed the culture, so it is correct whatever the runner does. The whole body goes inside the `try`, because any of the assertions can throw. If the culture were restored only on success, a failing assertion would leave fa-IR behind exactly when someone is trying to diagnose a failure.

The assertions in that body stay exactly as they are. That includes the key-order check on `unsorted`, which encodes "ai-2e" while fa-IR is still current. That check is the one that proves at the byte level that `Encode` writes a plain '-'. So it must stay inside the `try` and before the restore, or it would quietly stop testing the culture case. Only the indentation changes.

The second leak is `TempDir`. It calls `Directory.CreateTempSubdirectory("bencode")` and returns the path, and nothing ever deletes it. Counting the calls, `DecodeFileReadsNestedValues`, `EncodeToFileKeepsNumberedBackups`, `EncodeToFileWithoutBackupOnlyWrites` and `MissingFileThrowsFileNotFound` create one directory each. `CorruptDataThrowsFormat` creates one per inline case, which is four. So a full run leaves eight directories, several holding an a.torrent file and, in the backup test, a.torrent.backup1 and a.torrent.backup2. On a developer machine or a reused build agent these pile up without limit.

To fix that, `TempDir` stops being static and records every path it returns in a list on the instance. The class implements `IDisposable`, and `Dispose` deletes each recorded directory recursively. xUnit builds a fresh instance for each test and each theory case, and disposes it afterwards, so the list only ever holds that one test's directories. Every caller of `TempDir` is an instance test method, so making it an instance method changes nothing at the call sites. `AssertSample` stays static because it never touches the file system. The list needs `System.Collections.Generic`, which the file does not import yet. It only has the non-generic `System.Collections` for `Hashtable` and `ArrayList`.

Deletion can fail. On Windows a file that is still open cannot be removed. If an implementation of `Decode(path)` leaked its handle while throwing `FormatException` in `CorruptDataThrowsFormat`, `Directory.Delete` would throw `IOException`, and an exception from `Dispose` would turn a passing test into a failing one for a reason unrelated to what it checks. So `Dispose` catches `IOException` and `UnauthorizedAccessException` for each directory and goes on to the next one. That can leave a stray directory in an unusual case, but it never hides a real assertion failure, and it is still strictly better than today, where every directory is left behind.

The third problem is in `NullOrEmptyInputThrowsArgumentNull`. The check `BEncode.EncodeToFile(null, "a.torrent", false)` expects `ArgumentNullException` for the null table. If `EncodeToFile` ever regressed and checked the path before the table, or skipped the null check altogether, the call would write "a.torrent" into whatever directory the test runner uses as its working directory. The assertion would still report the failure, but the stray file would outlive the run, sit next to the test binaries, and possibly be picked up by something else. Pointing that path into a directory from `TempDir()` keeps the expectation the same, a null table must throw `ArgumentNullException`, while making sure a wrongly accepted call lands somewhere that `Dispose` cleans up. That brings the tidy-up total for a run to nine directories, and after this change none of them should survive. The neighbouring `EncodeToFile(new Hashtable(), "", false)` check already passes an empty path, so it cannot write anything and stays as it is.

None of this loosens a check. Every `Assert` keeps its expected value and exception type. The only behaviour that changes is what is left over after each test: the culture is back to whatever it was before `EncodeRoundTrips`, such as the runner's default, instead of fa-IR, and the temp folder has no new bencode directories, where today it would have eight.

The header comment says each file-based test "works in its own fresh temporary directory". That stays true, but it should now also say that the directory is deleted afterwards and that the culture-switching test restores the culture. That way the next person adding a test knows to go through `TempDir` and to restore anything global they change.

To confirm the fix, I would run the class twice and check that the system temp folder holds no directories with the "bencode" prefix afterwards. I would also make sure `EncodeRoundTrips` still fails if `Encode` formats -5 with the fa-IR minus sign, which it must, since the byte-level "ai-2e" assertion still runs under fa-IR.

@@ -3,10 +3,12 @@
  * and EncodeToFile outputs, checking both values and the exception type for each kind of bad
  * input. The tests expect decoded dictionaries as Hashtable, lists as ArrayList, integers as long,
  * and byte strings as strings with one character per byte. Each file-based test works in its own
- * fresh temporary directory.
+ * fresh temporary directory, which is deleted once the test finishes, and the test that switches
+ * the current culture puts the previous one back before it returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -15,16 +17,42 @@
 
 namespace BEncode.Tests
 {
-  public class BEncodeTests
+  public class BEncodeTests : IDisposable
   {
     /// <summary>
     /// Holds foo→"bar", list→[1, -2] and num→42, with keys already in sorted order.
     /// </summary>
     private const string Sample = "d3:foo3:bar4:listli1ei-2ee3:numi42ee";
 
-    private static string TempDir()
-    {
-      return Directory.CreateTempSubdirectory("bencode").FullName;
+    /// <summary>
+    /// Every temporary directory this test created, deleted again by Dispose.
+    /// </summary>
+    private readonly List<string> tempDirs = new List<string>();
+
+    private string TempDir()
+    {
+      string dir = Directory.CreateTempSubdirectory("bencode").FullName;
+      tempDirs.Add(dir);
+      return dir;
+    }
+
+    public void Dispose()
+    {
+      foreach (string dir in tempDirs)
+      {
+        // A file left open by a failing Decode can block deletion; that must not turn a passing
+        // test into a failing one.
+        try
+        {
+          Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
     }
 
     private static void AssertSample(Hashtable parDecoded)
@@ -82,27 +110,36 @@
     [Fact]
     public void EncodeRoundTrips()
     {
+      CultureInfo previousCulture = CultureInfo.CurrentCulture;
       // This culture's minus sign is not '-', which bencode needs.
       CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
-      var table = new Hashtable
-      {
-        { "list", new ArrayList { 1L, "x" } },
-        { "num", -5L },
-        { "str", "caf\u00e9" },
-        { "bin", new byte[] { 0, 200 } }
-      };
-
-      Hashtable decoded = BEncode.Decode(BEncode.Encode(table));
-
-      Assert.Equal(new ArrayList { 1L, "x" }, (ArrayList)decoded["list"]);
-      Assert.Equal(-5L, decoded["num"]);
-      Assert.Equal("caf\u00e9", decoded["str"]);
-      // The bytes 0 and 200 come back as chars U+0000 and U+00C8, one char per byte.
-      Assert.Equal("\u0000\u00c8", decoded["bin"]);
-      var unsorted = new Hashtable { { "\u00e9", 5L }, { "zz", 4L }, { "z", 3L }, { "a", -2L }, { "B", 1L } };
-      // Keys are expected in character-code order: 'B' (66) before 'a' (97), "z" before its longer
-      // "zz", and 'é' (233) last.
-      Assert.Equal("d1:Bi1e1:ai-2e1:zi3e2:zzi4e1:\u00e9i5ee", Encoding.Latin1.GetString(BEncode.Encode(unsorted)));
+      try
+      {
+        var table = new Hashtable
+        {
+          { "list", new ArrayList { 1L, "x" } },
+          { "num", -5L },
+          { "str", "caf\u00e9" },
+          { "bin", new byte[] { 0, 200 } }
+        };
+
+        Hashtable decoded = BEncode.Decode(BEncode.Encode(table));
+
+        Assert.Equal(new ArrayList { 1L, "x" }, (ArrayList)decoded["list"]);
+        Assert.Equal(-5L, decoded["num"]);
+        Assert.Equal("caf\u00e9", decoded["str"]);
+        // The bytes 0 and 200 come back as chars U+0000 and U+00C8, one char per byte.
+        Assert.Equal("\u0000\u00c8", decoded["bin"]);
+        var unsorted = new Hashtable { { "\u00e9", 5L }, { "zz", 4L }, { "z", 3L }, { "a", -2L }, { "B", 1L } };
+        // Keys are expected in character-code order: 'B' (66) before 'a' (97), "z" before its
+        // longer "zz", and 'é' (233) last.
+        Assert.Equal("d1:Bi1e1:ai-2e1:zi3e2:zzi4e1:\u00e9i5ee", Encoding.Latin1.GetString(BEncode.Encode(unsorted)));
+      }
+      finally
+      {
+        // Later tests on this thread must not run under fa-IR, even when an assertion above fails.
+        CultureInfo.CurrentCulture = previousCulture;
+      }
     }
 
     [Fact]
@@ -144,7 +181,9 @@
       Assert.Throws<ArgumentNullException>(() => BEncode.Decode((Stream)null));
       // Stream.Null yields no bytes, so it counts as empty input.
       Assert.Throws<ArgumentNullException>(() => BEncode.Decode(Stream.Null));
-      Assert.Throws<ArgumentNullException>(() => BEncode.EncodeToFile(null, "a.torrent", false));
+      // A path inside a temporary directory keeps a wrongly accepted call from writing into the
+      // working directory.
+      Assert.Throws<ArgumentNullException>(() => BEncode.EncodeToFile(null, Path.Combine(TempDir(), "a.torrent"), false));
       Assert.Throws<ArgumentNullException>(() => BEncode.EncodeToFile(new Hashtable(), "", false));
     }
 
